The PIN prompt checks characters as they are typed, but pasted text goes into the box unchecked, so "12a4" can land there. Pasting text that isn't a PIN should leave the box unchanged, while a PIN copied with surrounding spaces should still paste.

The handler wiring gives PinBox a PreviewTextInput handler and a KeyDown handler, and the character test in AllInputChars is meant for composed text. WPF does not raise PreviewTextInput for a paste, so clipboard text never meets that test. The user would then probably learn of a stray letter only on confirming, although the same letter typed by hand is refused at once.

WPF raises a separate Pasting event that can be cancelled before the text reaches the control, so I subscribe to it where PreviewTextInput is subscribed. Both ways of entering text are then guarded by one wiring step, and AddPreviewTextInputHandler keeps its signature, so whatever calls it needs no change. Stripping the bad characters instead would be possible, but turning "12a4" into "124" silently invents a PIN the user never copied; refusing the whole paste is clearer. Cleaning up after the fact through a password-changed handler would let the wrong text in first.

The paste check reuses AllInputChars with the predicate from GetInputDigitFilter. That predicate is probably filled only once typing or confirming has needed it, and a paste can be the very first action, so char.IsDigit serves while it is null. I trim before testing because a copied PIN often carries a space or line break; the pasted text itself is not altered. Today both "12a4" and " 1234 " go in. Afterwards "12a4" is cancelled and the box keeps what it had, while " 1234 " passes as before. Whitespace alone trims to an empty sequence, which passes, so that case does not change either. Data that does not come back as a string is left alone.

DataObject needs its full name, since a Windows Forms type shares it. The wiring comment has to mention the new subscription. A test should paste "12a4", "1234" and " 1234 " into a fresh window before any key is pressed, which also covers the missing predicate.

@@ -201,6 +201,18 @@
     private static bool AllInputChars(IEnumerable<char> a, Func<char, bool> b) => Enumerable.All(a, b);
 
     /// <summary>
+    /// A paste never raises PreviewTextInput, so its text gets the same character test here. Outer
+    /// whitespace is ignored, e.g. " 1234 " is accepted while "12a4" is refused as a whole. While
+    /// DelegateCache.CharFilter is null, char.IsDigit is used instead.
+    /// </summary>
+    private static void OnPinPasting(object sender, DataObjectPastingEventArgs e)
+    {
+      string text = e.DataObject.GetData(e.FormatToApply) as string;
+      if (text != null && !AllInputChars(text.Trim(), GetInputDigitFilter() ?? char.IsDigit))
+        e.CancelCommand();
+    }
+
+    /// <summary>
     /// Setting Handled to true on PreviewTextInput stops the text from reaching the PasswordBox,
     /// which is how rejected characters are kept out.
     /// </summary>
@@ -372,11 +384,15 @@
 
     /// <summary>
     /// Handler wiring attaches PreviewTextInput and KeyDown to PinBox and Click to ConfirmButton.
-    /// Because += adds a subscription, running the wiring twice makes each handler fire twice.
+    /// The paste check is attached together with PreviewTextInput. Because each call adds a
+    /// subscription, running the wiring twice makes each handler fire twice.
     /// </summary>
     private static PasswordBox GetPinBoxForHandlers(AutoLoginPinWindow a) => a.PinBox;
     private static void AddPreviewTextInputHandler(UIElement a, TextCompositionEventHandler b)
-      => a.PreviewTextInput += b;
+    {
+      a.PreviewTextInput += b;
+      System.Windows.DataObject.AddPastingHandler(a, OnPinPasting);
+    }
     private static void AddKeyDownHandler(UIElement a, KeyEventHandler b)
       => a.KeyDown += b;
     private static void AddClickHandler(ButtonBase a, RoutedEventHandler b)
